When the player goes through a portal, the closing part of the transition is unreliable. The new scene is requested and the out-animation starts in the same frame, before the scene has finished loading. A slow load can eat most of the quarter-second wait, so the black screen vanishes abruptly or the new scene pops in mid-fade. The fade-out should only begin once the new scene is actually loaded.

In TransicionInPortal the coroutine plays "transition_in" and waits half a second of real time. It then calls SceneManager.LoadScene(escena), sets player.transform.position, plays "transition_out", waits .25f of real time and hides the menu. LoadScene does not finish inside that call. Unity completes the load in the next frame. So the out-animation is started and the WaitForSecondsRealtime(.25f) is created before the new scene exists.

Because that wait counts real time, any hitch while the scene loads is charged against it. Say the load of escena takes 0.2 s. Only about 0.05 s of the fade is left to watch before GetMenu().SetActive(false) cuts it off. If the load takes 0.3 s, the wait has already expired on the first frame the new scene renders, and the menu disappears with no fade at all. The animation was also started a whole load earlier, so what shows is its tail end, not its start.

I want the coroutine to wait for the scene to be fully loaded and activated before it moves the player and starts the fade-out. The code suggests two ways to do this. The first is to keep LoadScene and yield a single frame after it. That only works if the load always fits in one frame, and it still blocks the main thread during the load. The cleaner option is SceneManager.LoadSceneAsync, which the already imported SceneManagement namespace provides. Its AsyncOperation can be polled with isDone while the coroutine yields one frame at a time. Once it reports done, the new scene is active. Only then do I set the position and play "transition_out", so the .25f wait measures the fade itself. Yielding null each frame does not depend on Time.timeScale, so it behaves the same whether or not the game is running, like the realtime waits around it.

The edge case I must not break is a bad scene name. Today LoadScene just logs an error and the coroutine carries on: it sets the position, fades out, clears transitionwait and re-enables the AudioSource. LoadSceneAsync returns null when the scene cannot be loaded. Polling isDone on null would throw and end the coroutine with transitionwait stuck at true and the black panel on screen. With transitionwait stuck, Player would never accept another portal or menu toggle. So I skip the polling when the operation is null and let the rest run as before. The coroutine already assumes the player object survives the load, since it touches player after the load today, so nothing changes there. While loading, transitionwait is still true, so Player's guard keeps a second portal from starting another transition.

A test should enter a portal to a deliberately heavy scene. The out-animation should start only after the scene is active, and the menu should stay up for the full .25 s after that. A portal with a nonexistent scene name should still end with transitionwait back to false and the menu's AudioSource enabled again.

@@ -78,8 +78,16 @@
         player.Gettransitionanim().Play("transition_in");
         //espera un ratito
         yield return new WaitForSecondsRealtime(.5f);
-        //carga la escena y pone al player en su posicion inicial
-        SceneManager.LoadScene(escena);
+        //carga la escena y espera a que termine de cargar antes de continuar
+        AsyncOperation carga = SceneManager.LoadSceneAsync(escena);
+        if (carga != null)
+        {
+            while (!carga.isDone)
+            {
+                yield return null;
+            }
+        }
+        //ya con la escena cargada pone al player en su posicion inicial
         player.transform.position = posicion;
         //animacion de transicion para terminar
 
